Looking up an account mapping ignores TUR. A table/column pair can have several rows in MUH_BAGLANTI: the seeded general row with an empty TUR, plus rows for particular TURs. Today the lookup returns whichever of these the query happens to return first, so a caller working with one TUR can get another TUR's account code. Callers should be able to ask for the mapping of a pair for a given TUR. A row for that TUR should win, and the general row should be the fallback. Callers should also be able to get all rows of a pair at once.

FindBaglanti(tablo, kolon) runs a fresh SELECT * FROM MUH_BAGLANTI through baglantiList. It returns the first row whose TABLO is the table or the table with "VMUH_" in front, and whose KOLON equals the column. TUR plays no part in that predicate. The rows come from loadBaglanti, which copies TUR with ToString, so an unset TUR becomes an empty string and never null. standartBaglantilariYukle inserts only AD, TABLO, KOLON, HESAP_KODU and SART, and its comment says TUR is left unset. Every seeded row is therefore a general row with an empty Tur.

Elsewhere in the program the parameter panel already treats TUR as part of a mapping's identity. It filters baglantiList() by Table, Column and Tur together. So the table is meant to hold more than one row per pair, one for each TUR, beside the general one. Once such rows exist, the two-argument FindBaglanti cannot tell them apart. It hands back the first row in query order, and that order is whatever the database returns, because the SELECT has no ORDER BY. A caller that wants the account for one TUR has no way to say so. It has to repeat the predicate by hand, as the panel does, and then work out the fallback to the general row itself.

Here is an example. Suppose MUH_BAGLANTI holds two rows for CARI / TR_MUH_CARI_BORCLU. One is the seeded row with HESAP_KODU '120' and an empty TUR. The other has TUR "A" and HESAP_KODU "120.01". Today FindBaglanti("CARI", "TR_MUH_CARI_BORCLU") returns either row, depending on row order. With the new lookup, FindBaglanti("CARI", "TR_MUH_CARI_BORCLU", "A") returns the "120.01" row. A request for TUR "B" returns the '120' row, because there is no "B" row and the general row is the fallback. A request with an empty tur also returns the '120' row.

I add an overload that takes the TUR as a third argument, rather than changing the existing two-argument method. Existing callers of FindBaglanti(tablo, kolon) keep exactly what they get today: the first table/column match, whatever its TUR. That method's meaning is "any mapping for this pair", and some code may rely on it. Giving it a hidden TUR preference would quietly change which row it returns.

The fallback rule has to be precise. If tur is not empty, a row whose Tur equals it exactly (ordinal and case-sensitive, like the existing comparisons) is chosen first. Otherwise the method looks for a row whose Tur is empty, and returns null if there is none. It never returns a row that belongs to a different, non-empty TUR. A "B" caller silently booking to the "A" account is the very mistake this change is meant to stop. A null or empty tur counts as a request for the general mapping only. Using String.IsNullOrEmpty covers both, so a null argument never reaches Equals on the row side. The row side is safe anyway, because Tur is never null.

Among several rows that fit the same rule, the first in query order still wins, just as in the existing method. I am not adding an ORDER BY to loadBaglanti. That would change the order of baglantiList() for every caller, including the panel and the settings screen, which only count and iterate the list. Within one TUR there should normally be one row per pair in any case.

I also expose FindBaglantilar(tablo, kolon), which returns every row of the pair with the same TABLO/KOLON matching. It is the natural building block for the TUR-aware lookup, and a screen that lists all mappings of a pair could use it instead of repeating the condition. It returns an empty list rather than null when nothing matches. That follows from List.FindAll, and it matches the promise loadBaglanti already makes about its own result.

The table/column predicate now appears in three places. I pull it into a private static helper, TabloKolonUyar, so the "VMUH_" prefix rule cannot drift between them. The helper keeps the original non-short-circuit | and & operators. Equals has no side effects and Table and Column are never null, so the result is the same as before, and the two-argument FindBaglanti behaves exactly as it does now. Its inline comment stays, with one added sentence that it ignores TUR and points to the new overload. The helper's summary says that both lookups share the predicate.

The TUR-aware overload calls baglantiList only once, through FindBaglantilar, and then searches that in-memory list twice. A separate FindBaglanti call per step would run one SELECT for the TUR match and another for the fallback, and a save in between could give the two steps different snapshots. One read per call keeps both decisions on the same rows.

Some comments become incomplete and need mending. The file header says what FindBaglanti searches, and it should now mention the TUR preference and the general fallback. The loadBaglanti summary says DBNull becomes an empty string, and it is worth adding that an unset TUR therefore reads as empty, which the lookup treats as the general mapping. The standartBaglantilariYukle summary says TUR is left unset, and it should say that this is what makes the seeded rows the fallback. No SQL, stored format or existing signature changes. The seeding statement and the "!" handling for SabitHesap stay as they are.

A test should pin down these cases: an exact TUR row beats the general row; a missing TUR falls back to the empty-TUR row; only a foreign-TUR row present gives null; null and empty tur both return the general row; "VMUH_"-prefixed TABLO rows still match the plain table name; and FindBaglantilar returns an empty, non-null list for an unknown pair. It should also confirm that the two-argument FindBaglanti still returns a typed row when that row is the only one for the pair.

@@ -2,7 +2,9 @@
  * Reads the account-code mappings stored in MUH_BAGLANTI and seeds default ones.
  * standartBaglantilariYukle adds one row for each TR_MUH-prefixed column of every user table that
  * has no mapping yet. baglantiList queries the table again on each call and holds nothing in
- * memory, so FindBaglanti always searches the current rows. The trailing "!" that
+ * memory, so FindBaglanti always searches the current rows. FindBaglanti can also be given a TUR:
+ * a row with that TUR wins, and a row with an empty TUR (such as the seeded ones) is the fallback.
+ * The trailing "!" that
  * MBaglanti.SaveBaglanti appends to HESAP_KODU is decoded here back into SabitHesap.
  */
 using System;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the table has no rows. DBNull cells become empty
-        /// strings through ToString, so the string properties are never null. ID must hold a value,
-        /// because Convert.ToInt64 is applied to it directly.
+        /// strings through ToString, so the string properties are never null. An unset TUR therefore
+        /// reads as an empty string, which the TUR-aware FindBaglanti treats as the general mapping.
+        /// ID must hold a value, because Convert.ToInt64 is applied to it directly.
         /// </summary>
         private static List<MBaglanti> loadBaglanti() {
             List<MBaglanti> baglantilar = new List<MBaglanti>();
@@ -66,7 +69,8 @@
         /// have a mapping, so running this again only adds new columns. For example,
         /// STOK/TR_MUH_STOK_SATIS gets '600', and an unlisted pair such as CARI/TR_MUH_X gets ''.
         /// Every seeded row gets the name 'Genel' and SART '*', which marks it as the default
-        /// mapping. TUR is left unset.
+        /// mapping. TUR is left unset, so these rows are the general fallback that the TUR-aware
+        /// FindBaglanti returns when no row exists for the requested TUR.
         /// </summary>
         public static void standartBaglantilariYukle() {
             string SQLCOMMAND = @"INSERT INTO MUH_BAGLANTI (AD,TABLO,KOLON,HESAP_KODU,SART) 
@@ -121,7 +125,43 @@
             // KOLON is the exact column. The comparisons are ordinal and case-sensitive. For
             // example, ("CARI", "TR_MUH_CARI_BORCLU") matches a row with TABLO "CARI" or
             // "VMUH_CARI". Returns the first match in query order, or null when none matches.
-            return baglantiList().Find(m => (m.Table.Equals(tablo) | m.Table.Equals("VMUH_"+tablo)) & m.Column.Equals(kolon));
+            // TUR is not looked at here; the overload that takes a TUR prefers a row of that TUR.
+            return baglantiList().Find(m => TabloKolonUyar(m, tablo, kolon));
+        }
+
+        /// <summary>
+        /// Finds the mapping of a table/column pair for one TUR. Rows are matched on TABLO and KOLON
+        /// exactly as in the two-argument FindBaglanti. Among them a row whose TUR equals tur
+        /// (ordinal, case-sensitive) is preferred; when there is none, a row with an empty TUR, such
+        /// as the rows that standartBaglantilariYukle seeds, is returned as the general mapping. A row
+        /// that belongs to another TUR is never returned. A null or empty tur asks for the general
+        /// mapping only. Returns null when nothing fits. The table is read once per call.
+        /// </summary>
+        public MBaglanti FindBaglanti(string tablo, string kolon, string tur) {
+            List<MBaglanti> adaylar = FindBaglantilar(tablo, kolon);
+            if (!String.IsNullOrEmpty(tur)) {
+                MBaglanti turBaglanti = adaylar.Find(m => m.Tur.Equals(tur));
+                if (turBaglanti != null) return turBaglanti;
+            }
+            return adaylar.Find(m => m.Tur.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns every mapping of a table/column pair in query order, matched on TABLO and KOLON
+        /// as in FindBaglanti, whatever their TUR. Returns an empty list, never null, when none
+        /// matches.
+        /// </summary>
+        public List<MBaglanti> FindBaglantilar(string tablo, string kolon) {
+            return baglantiList().FindAll(m => TabloKolonUyar(m, tablo, kolon));
+        }
+
+        /// <summary>
+        /// True when the row's TABLO is tablo or "VMUH_" + tablo and its KOLON is kolon. The
+        /// comparisons are ordinal and case-sensitive. Shared by both FindBaglanti lookups and
+        /// FindBaglantilar so the prefix rule stays the same everywhere.
+        /// </summary>
+        private static bool TabloKolonUyar(MBaglanti m, string tablo, string kolon) {
+            return (m.Table.Equals(tablo) | m.Table.Equals("VMUH_" + tablo)) & m.Column.Equals(kolon);
         }
 
     }
